The tile view takes its default and add-tile container styles only when a container is prepared. If DefaultItemContainerStyle or AddItemContainerStyle changes while tiles are on display, for instance on a theme switch or a late binding, the old look stays and only tiles created afterwards get the new one, so the list can end up mixed. A change to either property should reach the tiles already shown, including add tiles that fall back to the default style. It is fine if the tiles are rebuilt for this. A style selector that someone has assigned to the control themselves must stay in place.

The two dependency properties are registered with a name, a type and an owner, and nothing else. With no metadata there is no change callback, so a new value is stored and nobody acts on it. The nested selector reads the properties in SelectStyle, and its own comment says this happens only when a container is prepared. A style set before the tiles appear therefore works, while one set afterwards has no effect on the tiles already there.

Take a list with two ordinary items and one EditableListAddCommandItemViewModel, where DefaultItemContainerStyle is style A and AddItemContainerStyle is null. All three tiles get A, the last one through the fallback. If DefaultItemContainerStyle now becomes style B, the present lines leave all three tiles at A, and an ordinary item added next comes up with B. With the new lines the change has the containers generated again, SelectStyle runs for each item, and all three end up with B. If AddItemContainerStyle is then set to C, the add tile turns to C and the ordinary tiles get B once more.

The missing piece is a signal from the properties to the item container machinery. ItemsControl already offers one: when ItemContainerStyleSelector receives a different object, WPF refreshes its generator and prepares the containers anew. Both registrations can share one callback, which calls a small instance method that assigns a fresh SelectorListTileViewItemContainerStyleSelector for the same tile view. It has to be a new instance, because a dependency property that is handed the object it already holds reports no change. The selector keeps only a reference to the tile view, so replacing it loses nothing.

The alternative is to walk the existing containers and set Style on each one. That keeps the containers alive, but it means repeating rules that belong to ItemsControl: an item that is its own container may carry a style of its own, which must not be overwritten, and a null result has to clear the earlier style and not store null as a local value. WPF tracks for itself which styles came from the generator, and I have no public way to read that. Going through the selector property leaves those decisions where they already are.

The price is that regenerated tiles lose whatever state lives only in the container, such as keyboard focus. Styles of this kind probably change rarely, so I accept that. If a theme switch replaces both styles, the refresh is asked for twice. I do not combine the two requests, since new containers are normally produced in the layout pass that follows and an extra request before then costs little. The same holds while the control is still being loaded and has no containers yet.

I also do not try to narrow the refresh to the kind of item affected. A change of the default style can reach every tile, because add items fall back to it. For AddItemContainerStyle I could first look for an add item in the list, but enumerating the items from a property callback can fail while a refresh of the collection is deferred, and that would make a plain style assignment throw. An unconditional refresh is the safer choice.

One case needs care: somebody may have put their own selector into ItemContainerStyleSelector. Overwriting it because a style property changed would be a nasty surprise, so the method returns early unless the current selector is the nested type. The control itself probably assigns that type when it is constructed, so ordinary use passes the check. Passing null as the default in the new metadata matches what a Style property has without any, so an unset property still reads as null and the fallback in SelectStyle works as it does today.

The header and the comment in SelectStyle need to describe the new behaviour, since the latter now states the opposite. A test should show the control in a window, change each property in turn, run layout, and check the Style of the ordinary and add containers, including the fallback with AddItemContainerStyle null and a reset of that property back to null. A further case should assign a custom selector, change both styles, and check that the same selector object is still in place.

@@ -2,7 +2,9 @@
  * ItemsControl that wraps its items in SelectorListTileViewItem containers and styles them through
  * a nested style selector. Items of type EditableListAddCommandItemViewModel get
  * AddItemContainerStyle, falling back to DefaultItemContainerStyle when that is null; all other
- * items get DefaultItemContainerStyle.
+ * items get DefaultItemContainerStyle. Changing either style while items are on display generates
+ * their containers again, so that the new style shows at once; a style selector assigned from
+ * outside is left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +14,16 @@
 
 public class SelectorListTileView : ItemsControl
 {
-    public static readonly DependencyProperty DefaultItemContainerStyleProperty = DependencyProperty.Register(@"DefaultItemContainerStyle", typeof(Style), typeof(SelectorListTileView));
-    public static readonly DependencyProperty AddItemContainerStyleProperty = DependencyProperty.Register(@"AddItemContainerStyle", typeof(Style), typeof(SelectorListTileView));
+    public static readonly DependencyProperty DefaultItemContainerStyleProperty = DependencyProperty.Register(
+        @"DefaultItemContainerStyle",
+        typeof(Style),
+        typeof(SelectorListTileView),
+        new PropertyMetadata(null, OnItemContainerStylesChanged));
+    public static readonly DependencyProperty AddItemContainerStyleProperty = DependencyProperty.Register(
+        @"AddItemContainerStyle",
+        typeof(Style),
+        typeof(SelectorListTileView),
+        new PropertyMetadata(null, OnItemContainerStylesChanged));
 		
     public Style DefaultItemContainerStyle
     {
@@ -25,6 +35,28 @@
     {
         get => (Style)GetValue(AddItemContainerStyleProperty);
         set => SetValue(AddItemContainerStyleProperty, value);
+    }
+
+    private static void OnItemContainerStylesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SelectorListTileView)d).RefreshItemContainerStyles();
+    }
+
+    /// <summary>
+    /// Has the item containers generated again, so that those already on display take their style
+    /// from the current values of the two style properties.
+    /// </summary>
+    private void RefreshItemContainerStyles()
+    {
+        // A selector assigned from outside is not ours to replace.
+        if (ItemContainerStyleSelector is not SelectorListTileViewItemContainerStyleSelector)
+        {
+            return;
+        }
+
+        // WPF regenerates the containers only when the property receives a different object, so
+        // assigning the present selector again would do nothing.
+        ItemContainerStyleSelector = new SelectorListTileViewItemContainerStyleSelector(this);
     }
 
     /// <inheritdoc />
@@ -47,8 +79,8 @@
         /// <inheritdoc />
         public override Style? SelectStyle(object item, DependencyObject container)
         {
-            // Both styles are read only when a container is prepared, so changing either property
-            // later does not restyle containers already created.
+            // Both styles are read only when a container is prepared. A later change of either
+            // property reaches existing containers because the tile view has them generated again.
             if (item is EditableListAddCommandItemViewModel)
             {
                 return _tileView.AddItemContainerStyle ?? _tileView.DefaultItemContainerStyle;
